If the score sprite array holds fewer than ten sprites, a kick past the last sprite fails with a bare index exception, and the level then silently stops taking kicks or nutbam taps. The level should report the misconfiguration clearly and stay playable.

In poolDacau, each kick shows tysoArr[numberDa++], and the tenth kick reads tysoArr[9] and tysoArr[0]. Nothing checks that the array is long enough. Take a tysoArr with 8 sprites. The ninth kick reaches the coroutine with numberDa at 8, and tysoArr[8] throws IndexOutOfRangeException. The coroutine dies before isPlaying=false runs, so isPlaying stays true. After that, OnPlayerClick ignores every click, and OnNutBamClick ignores taps too, since it also requires !isPlaying. The level is frozen with no ending. The only clue is an index exception that does not say which array was short or how long it should be.

I want two things. First, an early, readable report when the level starts. A Start method can check that tysoArr exists and holds at least 10 sprites, and log an error naming the field, the required count and the actual count. I use Start and not Awake because the test host probably assigns fields after adding the component. Start only logs, so levels that are set up correctly behave exactly as before.

Second, poolDacau needs a guard before it touches the array. If tysoArr is null or numberDa >= tysoArr.Length, it logs which kick could not be shown and how many sprites exist, resets isPlaying and stops with yield break. The guard sits before the score sound, so an uncounted kick does not sound like a counted one. One bounds test covers the tenth kick too: numberDa < Length with numberDa at 9 means Length is at least 10, so index 0 exists as well. I prefer this over catching the exception, because the coroutine cannot recover cleanly from an exception part way through.

With 8 sprites, the ninth kick now logs "no score sprite for kick 9 (tysoArr has 8 sprites)". The count stays at 8, and both kicking and the nutbam button keep working, so the player can still lose. With the normal 10 sprites, nothing changes: the tenth kick still sets tyso2 to tysoArr[9] and tyso to tysoArr[0], and the tests that count ten kicks and check nutbam after the second still pass. A test should pin down that isPlaying is released after a short-array kick.

@@ -33,6 +33,14 @@
 	
 	private bool isPlaying=false;
 
+	void Start(){
+		// The score shows one sprite per kick up to ten; a shorter array would stop the count part way.
+		if (tysoArr == null || tysoArr.Length < 10) {
+			Debug.LogError("Level13: tysoArr needs 10 score sprites but has "
+				+ (tysoArr == null ? 0 : tysoArr.Length) + "; kicks past the last sprite will not be counted.");
+		}
+	}
+
 	public void OnPlayerClick(){
 		if (status==0 && !isPlaying) {
 			player.GetComponent<Animation>().Play("dacau");
@@ -43,6 +51,14 @@
 
 	IEnumerator poolDacau(){
 		yield return new WaitForSeconds (0.5f);
+		// Without a sprite for this kick, report it and release isPlaying so the level stays playable
+		// instead of dying on an index error with every later click blocked.
+		if (tysoArr == null || numberDa >= tysoArr.Length) {
+			Debug.LogError("Level13: no score sprite for kick " + (numberDa + 1) + " (tysoArr has "
+				+ (tysoArr == null ? 0 : tysoArr.Length) + " sprites); the kick is not counted.");
+			isPlaying=false;
+			yield break;
+		}
 		AudioSource.PlayClipAtPoint(audioTyso, transform.position);
 		// Tenth kick: numberDa is 9 here. tyso2 gets tysoArr[9] and tyso gets tysoArr[0], and the
 		// increment to 10 triggers the win below.
